A user record keeps profile ids beside the matching names, but moving a loaded user to another location, calling rights, admin or feature profile by id leaves the old profile's names in place, so the record shows or sends a name that belongs to something else. Replacing an id that is already set should drop the names that went with it. Names assigned after the new id must stay, and loading a fresh record must keep every name, whatever the property order.

LocationID, CallingRightsProfileID, AdminProfileID and FeatureProfileID are plain auto-properties, and so are LocationName and CallingRightsProfileName above them. The header comment says outright that nothing checks that an id and its name agree. That is harmless while the object only carries what was loaded into it. It goes wrong once someone assigns a different id, because the name is a description of the old id and nothing tells it that the id has moved on.

Take a record with LocationID 3 and LocationName "North". Under the present lines, setting LocationID to 5 gives 5 beside "North", which is a pair that never existed. Under the new lines the setter sees 3 replaced by 5 and sets LocationName to null, so the record admits that it does not know the name. If the caller then assigns "South", the record holds 5 and "South". Assigning 3 over 3 changes nothing and keeps "North", while assigning 0 over 3 clears the name, since the user no longer has that location.

The delicate part is filling a new instance. LocationName is declared before LocationID, so a payload in declaration order probably delivers the name first and the id second. A setter that cleared the name on every change of value would wipe "North" as soon as 3 arrived over the initial 0. I therefore treat 0 as "not set yet": going from 0 to 3 leaves the name alone, and only replacing a non-zero id clears it. Fresh deserialization and object initializers then work in either order. The price is that a name paired with a real id of 0 would survive a move away from it; I accept that, because the type cannot tell that case from loading.

There is one visible consequence for callers. On a record that already has an id, writing the new name first and the new id second now loses the name, so the id has to go first. I considered remembering whether the name was touched since the last id, but a record loaded with id first and name second looks just like a caller preparing a new name, so that would bring the stale name back in an ordinary case. A missing name is easier to notice than a wrong one. Whether any caller uses the name-first order on a loaded record still has to be checked, as does any receiver that reads the name instead of the id, because it would now get null there.

A validating method that reports mismatches is no real alternative: the class has no table of profiles to compare against, so it could not know which name fits id 5. Reacting to the change of id is the only signal available here. The four setters share one small helper, ReplaceId, which stores the value and says whether a set id was replaced, so the rule for 0 lives in a single place. The admin and feature setters clear the display name together with the name, since both describe the same profile. Property names and types remain as they are.

A test should pin down, for each of the four ids, that 3 to 5 clears its own names and leaves the other profiles' names alone, that 3 to 3 keeps them, and that 3 to 0 clears them. It should also load a fresh record with the name ahead of the id and with the id ahead of the name, expecting both values intact each time. The header comment has to change too, because its last sentence would otherwise hide the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes one user as a flat set of properties: profile ids beside their names, forwarding
- * settings, phone and fax numbers, flags, and the user's devices as UserDeviceInfo items. Nothing
- * here checks that an id and its name agree.
+ * settings, phone and fax numbers, flags, and the user's devices as UserDeviceInfo items. Replacing
+ * a profile or location id that is already set clears the names beside it, so assign the id first
+ * and the names after it. Nothing here checks that a name assigned later fits its id.
  */
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
@@ -10,15 +11,36 @@
 
 public class UserWebInfo
 {
+    private int _locationID;
+    private int _callingRightsProfileID;
+    private int _adminProfileID;
+    private int _featureProfileID;
+
     public int UserID { get; set; }
     public string Name { get; set; }
     public string LocationName { get; set; }
     public string CallingRightsProfileName { get; set; }
     public bool Locked { get; set; }
-    public int LocationID { get; set; }
-    public int CallingRightsProfileID { get; set; }
-    public int AdminProfileID { get; set; }
-    public int FeatureProfileID { get; set; }
+    public int LocationID
+    {
+        get => _locationID;
+        set { if (ReplaceId(ref _locationID, value)) LocationName = null; }
+    }
+    public int CallingRightsProfileID
+    {
+        get => _callingRightsProfileID;
+        set { if (ReplaceId(ref _callingRightsProfileID, value)) CallingRightsProfileName = null; }
+    }
+    public int AdminProfileID
+    {
+        get => _adminProfileID;
+        set { if (ReplaceId(ref _adminProfileID, value)) AdminProfileName = AdminProfileDisplayName = null; }
+    }
+    public int FeatureProfileID
+    {
+        get => _featureProfileID;
+        set { if (ReplaceId(ref _featureProfileID, value)) FeatureProfileName = FeatureProfileDisplayName = null; }
+    }
     public string Comment { get; set; }
     public string DefaultFwdNum { get; set; }
     /// <summary>
@@ -54,4 +76,12 @@
     public string PublicFaxNumber { get; set; }
     public bool LoggedOn { get; set; }
     public string EntraIdUniquePrincipalName { get; set; }
+
+    // 0 counts as not set yet: a deserializer may deliver the name before the id.
+    private static bool ReplaceId(ref int current, int value)
+    {
+        bool replaced = current != 0 && current != value;
+        current = value;
+        return replaced;
+    }
 }
